A monitoring line should hold each ladder path once, as RegisterPathIfNew promises by its name. Today a path that starts where parallel branches split is collected again every time it is handed over. Even on the first call it can be added twice, once for the main line and once for the branch. The collected drawing and the end areas keep growing while the line stays active, so the work on them grows for nothing. Each connected path should be collected exactly once per activation, with main line and branches still followed as now, and collection should start afresh after a reset.

RegisterPathIfNew decides whether a path is new only by where it starts. If the first point lies in CurrentEndArea, the path goes into _totalPath and the current end moves to the path's last point. That protects the main line fairly well, because the same path no longer starts at the current end when it comes back. HandleParelells then runs regardless of that result and makes its own additions to _totalPath and _endAreas.

The parallel start areas are where this breaks down. They are matched but never consumed, so a path that begins in one matches on every call. Each match appends the path to _totalPath, appends its end to _endAreas and appends another entry to _parallelEndAreas. That last list feeds the second loop, so the following path finds a fresh branch end waiting and is appended again as well. The inline monitoring code passes paths in through RegisterPathIfNew, probably during painting, which would mean one more copy per repaint for as long as the line stays active.

Take a path from (10,10) to (10,40), with the current end and one parallel start area both around (10,10). The first call currently adds it twice: once in the main-line block and once in the start-area loop, leaving two entries for the end around (10,40) and one waiting branch end there. A second call with the same path misses CurrentEndArea, which now sits around (10,40), but still matches the start area, so a third copy and a second branch end appear. With the new logic the first call leaves one copy, one end area and one branch end, and the second call returns before touching any of them.

The path after it, from (10,40) to (60,40), shows the knock-on effect. Assuming no parallel start lies at (10,40), it currently matches both the current end and the waiting branch end, so it too is added twice on the first pass, and again after the first path has put its branch end back. In the new version both the main line and the branch still move on to (60,40), because both checks run, but the drawing and the end area are added in a single place afterwards.

To recognise a path I compare all its points with those of the paths already collected. Comparing only start and end would be cheaper, but two branches may share both and still run along different routes, and the second would be lost. Comparing GraphicsPath references is not safe either, since a renderer may well build a new object each time. PathPoints returns a copy, so the stored array stays valid even if the caller later disposes or changes its path.

A path is remembered only when it connects to the main line or a branch. If it arrives before the path leading to it, it matches nothing and must remain eligible for a later call. A path whose points have changed counts as new, as it effectively does now. The parallel start area is still recorded ahead of the new check, so a known path that comes back flagged as parallel can still open a start for others.

Overlapping start areas are a smaller source of the same duplication: one first point can lie in several of them, and the present loop adds a branch end for each. A single Any check opens one branch instead. The loop over branch ends has to stay, because several branches can wait at the same joining point and each must move forward.

The remembered points have to be cleared wherever the other collections are, in Activate and in Suspend. Without that, a rebuilt line would reject every path as already known and stay empty. A test should register the two example paths twice and expect one copy of each, register a path before its predecessor and see it collected on the next pass, and check that after a forced reinitialisation the same paths are accepted again.

@@ -34,6 +34,10 @@
 		private readonly List<RectangleF> _endAreas = new List<RectangleF>(); //end areas of each path (longest possible path, path might split for parallel elements)
 		readonly List<RectangleF> _parallelEndAreas = new List<RectangleF>();
 		readonly List<RectangleF> _parallelStartAreas = new List<RectangleF>();
+		/// <summary>
+		/// Points of every path that is already part of the total path.
+		/// </summary>
+		readonly List<PointF[]> _registeredPaths = new List<PointF[]>();
 
 		public WatchLine(ILadderPath path,
 						IVarRef varRef,
@@ -68,6 +72,7 @@
 				_endAreas.Clear();
 				_parallelEndAreas.Clear();
 				_parallelStartAreas.Clear();
+				_registeredPaths.Clear();
 				CurrentEndArea = startRect;
 				_endAreas.Add(CurrentEndArea);
 			}
@@ -90,6 +95,7 @@
 			_parallelEndAreas.Clear();
 			_parallelStartAreas.Clear();
 			_endAreas.Clear();
+			_registeredPaths.Clear();
 			_isActive = false;
 		}
 
@@ -145,36 +151,40 @@
 			{
 				_parallelStartAreas.Add(new RectangleF(firstPoint.X - PATH_END_TOLERANCE, firstPoint.Y - PATH_END_TOLERANCE, 2, 2));
 			}
+			// Parallel start areas stay valid, so a known path would match them again on every call.
+			var points = path.PathPoints;
+			if (_registeredPaths.Any(known => known.SequenceEqual(points)))
+			{
+				return;
+			}
+
+			var newEndPoint = points[points.Length - 1];
+			var newEndArea = new RectangleF(newEndPoint.X - PATH_END_TOLERANCE, newEndPoint.Y - PATH_END_TOLERANCE, 2, 2);
 			// Only a path starting at the current end extends the main line, and it moves the
 			// current end forward.
-			if (CurrentEndArea.Contains(firstPoint))
-			{
-				var newEndPoint = path.PathPoints[path.PointCount - 1];
+			bool isConnected = CurrentEndArea.Contains(firstPoint);
+			if (isConnected)
+			{
+				CurrentEndArea = newEndArea;
+			}
+
+			// Runs even after the main-line match, because main line and branches can share an end.
+			isConnected |= HandleParelells(firstPoint, newEndArea);
+			if (isConnected)
+			{
+				_registeredPaths.Add(points);
 				_totalPath.AddPath(path, false);
-
-				CurrentEndArea = new RectangleF(newEndPoint.X - PATH_END_TOLERANCE, newEndPoint.Y - PATH_END_TOLERANCE, 2, 2);
-				_endAreas.Add(CurrentEndArea);
-			}
-
-			// Runs even after the main-line match, so one path can be added to _totalPath more
-			// than once.
-			HandleParelells(path, firstPoint);
-		}
-
-		private void HandleParelells(GraphicsPath path, PointF firstPoint)
-		{
-			for (int i = 0; i < _parallelStartAreas.Count; i++)
-			{
-				var parallelStartRect = _parallelStartAreas[i];
-				if (parallelStartRect.Contains(firstPoint))
-				{
-					var newEndPoint = path.PathPoints[path.PointCount - 1];
-					_totalPath.AddPath(path, false);
-
-					var newRectangle = new RectangleF(newEndPoint.X - PATH_END_TOLERANCE, newEndPoint.Y - PATH_END_TOLERANCE, 2, 2);
-					_endAreas.Add(newRectangle);
-					_parallelEndAreas.Add(newRectangle); //add a new area that might lead to the next block
-				}
+				_endAreas.Add(newEndArea);
+			}
+		}
+
+		private bool HandleParelells(PointF firstPoint, RectangleF newEndArea)
+		{
+			bool isConnected = false;
+			if (_parallelStartAreas.Any(area => area.Contains(firstPoint)))
+			{
+				_parallelEndAreas.Add(newEndArea); //add a new area that might lead to the next block
+				isConnected = true;
 			}
 
 			// Branch ends are replaced in place, so each branch follows its own chain across
@@ -185,14 +195,12 @@
 				var currentParallelEndRect = _parallelEndAreas[i];
 				if (currentParallelEndRect.Contains(firstPoint))
 				{
-					var newEndPoint = path.PathPoints[path.PointCount - 1];
-					_totalPath.AddPath(path, false);
-
-					var newArea = new RectangleF(newEndPoint.X - PATH_END_TOLERANCE, newEndPoint.Y - PATH_END_TOLERANCE, 2, 2);
-					_endAreas.Add(newArea);
-					_parallelEndAreas[i] = newArea;
+					_parallelEndAreas[i] = newEndArea;
+					isConnected = true;
 				}
 			}
+
+			return isConnected;
 		}
 
 		/// <summary>
